Historical bytes from the ATR are only ever handed out whole, as a raw array or a hex string. Any code that wants the information inside them has to slice the bytes by hand, and this class is the one meant to decode ATR info. I want them decoded the standard ISO 7816-4 way: the category indicator, the COMPACT-TLV objects with their tags and data, and the status indicator when one is present.

Malformed or truncated historical bytes must not throw. Existing results stay as they are: the header fields, the raw and hex historical bytes, and `ExtendedRegions`.

Today `Parse` copies the first four bytes into the header properties and everything from offset 4 onward into `AtrHistoricalBytes`. `FromParts` wraps values that have already been split, and `AtrInfo` probably builds its `Info` that way from its own `AtrHistoricalBytes`. The only views of the historical bytes are the raw array and `AtrHistoricalHex`.

The historical bytes are not opaque, though. Their first byte is a category indicator, and the rest is defined by that byte:
- For 0x80, COMPACT-TLV objects follow. Each object's header byte carries the tag in its high nibble and the length in its low nibble. A status indicator, if present, is the object with tag 8.
- For 0x00, the same objects follow, but the last three bytes are a mandatory status indicator.
- Any other value is either a DIR reference or proprietary, and carries no objects I can decode generically.

The class does none of this decoding, so every consumer either ignores the data or parses it ad hoc.

One tempting shortcut is to have `Parse` push the decoded objects into `ExtendedRegions`, since that list already has the right `(Tag, Data)` shape and is always empty after `Parse`. I reject it for two reasons:
- Callers of `Parse` would suddenly see a non-empty list, and the comment promising an empty list would have to change meaning.
- Objects decoded from `AtrHistoricalBytes` are a different thing from the tagged extended regions a `FromParts` caller supplies. Mixing them in one list would blur where an entry came from.

So I keep `ExtendedRegions` exactly as it is and add read-only views next to `AtrHistoricalHex`:
- a nullable category indicator;
- a list of decoded objects typed `(byte Tag, byte[] Data)`, like `ExtendedRegions`;
- a nullable status indicator.

I also considered decoding once in the constructor. The constructor deliberately stores the caller's array without copying it, and `AtrHistoricalHex` is computed on every access, so later changes to that array already show through. Computing the new views on access keeps them consistent with the hex string, instead of freezing a snapshot that could disagree with it.

The decoder works as follows:
- It needs at least two bytes.
- It picks an end bound: the full length for category 0x80, and length minus 3 for category 0x00.
- For any other category it returns an empty list.
- It walks header bytes from position 1. Each object's data is copied into a fresh array, so the decoded objects never alias the historical array.
- If a header announces more data than remains before the end bound, it stops and returns what it has decoded so far. Truncated input should degrade gracefully, just as `Parse` tolerates short headers, rather than throw.

For category 0x00 with fewer than four bytes, the end bound is at most 0, so the loop never runs and no special case is needed. A zero-length object is legal and comes out with an empty data array.

The status indicator has two sources:
- For category 0x00 it is the last three bytes, returned as a copy, but only when there are at least four bytes. Anything shorter cannot hold the indicator and gives null.
- For category 0x80 it is the data of the first tag-8 object, if any.
- Otherwise it is null.

The category indicator is null when there are no historical bytes. That keeps "no historical bytes" distinct from a genuine 0x00 category.

First example, the raw input 01 02 02 00 80 31 C0 52 01 02:
- Under the present lines, `AtrHistoricalBytes` is the six bytes from offset 4 and `AtrHistoricalHex` is "8031C0520102". Nothing more can be learned without manual slicing.
- Under the new lines, the category indicator is 0x80. Header 0x31 gives tag 3 with data C0, and header 0x52 gives tag 5 with data 01 02, so the object list holds those two objects. There is no tag-8 object, so the status indicator is null.

Second example, historical bytes 00 31 C0 01 90 00:
- The category is 0x00, so the end bound is 3.
- Header 0x31 yields tag 3 with data C0 and brings the position to 3, which ends the loop.
- The status indicator is 01 90 00.

If the same input were 00 3F C0 01 90 00, the 0x3F header would announce 15 bytes with only one left before the bound, so the object list is simply empty.

Besides the new members, several comments need to change:
- The file header comment should mention that the historical bytes are also decoded.
- The `Parse` summary should mention it too.
- The comment about `ExtendedRegions` being empty after `Parse` stays true, but it should point out that the decoded objects live in the new list and not in `ExtendedRegions`, so nobody goes looking in the wrong place.

The `AtrInfo` use of `FromParts` compiles unchanged and gains the new views for free.

A test should pin down:
- both example inputs above;
- a truncated object at the end;
- category 0x00 with exactly four bytes, which gives no objects and a three-byte status;
- an empty historical array, which gives a null category, an empty list and a null status;
- a proprietary category such as 0x10, which gives an empty list;
- mutating the array passed to `FromParts` and seeing the decoded views follow it.

@@ -1,6 +1,7 @@
 /*
  * Holds decoded ATR information: four header bytes, the historical bytes as raw bytes and hex, and
- * a list of tagged extended entries. Parse splits a raw byte array itself, while FromParts wraps
+ * a list of tagged extended entries. The historical bytes are also decoded on demand into their
+ * category indicator, COMPACT-TLV objects and status indicator. Parse splits a raw byte array itself, while FromParts wraps
  * values a caller such as AtrInfo has already split. Both go through the private constructor,
  * which replaces null arrays and lists with empty ones, so these properties are never null.
  */
@@ -34,7 +35,8 @@
             ExtendedRegions = extended ?? Array.Empty<(byte,byte[])>();
         }
         /// <summary>
-        /// Parse from a raw byte array. Handles variable-length historical bytes.
+        /// Parse from a raw byte array. Handles variable-length historical bytes; their contents are
+        /// exposed decoded through HistoricalObjects and HistoricalStatusIndicator.
         /// </summary>
         public static AtrInfoFile Parse(byte[] data, IParseDiagnostics? diagnostics = null)
         {
@@ -58,7 +60,7 @@
                 Array.Copy(data, 4, historical, 0, count);
             }
             // Parse never adds extended entries, so its result always has an empty ExtendedRegions
-            // list.
+            // list. Objects found inside the historical bytes appear in HistoricalObjects instead.
             var extended = new List<(byte,byte[])>();
             return new AtrInfoFile(ver, type, gen, profile, historical, extended);
         }
@@ -68,6 +70,42 @@
             => new AtrInfoFile(fileStructureVersion, cardType, cardGeneration, cardProfile, atrHistorical ?? Array.Empty<byte>(), extended ?? Array.Empty<(byte,byte[])>());
 
         public string AtrHistoricalHex => BitConverter.ToString(AtrHistoricalBytes).Replace("-", "");
+
+        /// <summary>
+        /// Category indicator of the historical bytes (their first byte), or null when there are none.
+        /// </summary>
+        public byte? HistoricalCategoryIndicator => AtrHistoricalBytes.Length > 0 ? AtrHistoricalBytes[0] : (byte?)null;
+
+        /// <summary>
+        /// COMPACT-TLV objects decoded from the historical bytes. Only categories 0x00 and 0x80 carry
+        /// such objects; any other category, or fewer than two bytes, gives an empty list. Decoding
+        /// stops at the first object whose length runs past the end.
+        /// </summary>
+        public IReadOnlyList<(byte Tag, byte[] Data)> HistoricalObjects => DecodeHistoricalObjects(AtrHistoricalBytes);
+
+        /// <summary>
+        /// Status indicator bytes: the last three historical bytes for category 0x00, the data of the
+        /// first tag 8 object for category 0x80, otherwise null.
+        /// </summary>
+        public byte[]? HistoricalStatusIndicator
+        {
+            get
+            {
+                byte[] hist = AtrHistoricalBytes;
+                if (hist.Length >= 4 && hist[0] == 0x00)
+                {
+                    var status = new byte[3];
+                    Array.Copy(hist, hist.Length - 3, status, 0, 3);
+                    return status;
+                }
+                if (hist.Length > 0 && hist[0] == 0x80)
+                {
+                    foreach (var (tag, data) in HistoricalObjects)
+                        if (tag == 0x08) return data;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Values 1 to 3 map to generation names; any other byte, including the 0 left by short or
         /// empty input, reads as Unknown.
@@ -79,5 +117,32 @@
             0x03 => "Gen2v2",
             _ => "Unknown"
         };
+
+        private static IReadOnlyList<(byte Tag, byte[] Data)> DecodeHistoricalObjects(byte[] historical)
+        {
+            if (historical.Length < 2) return Array.Empty<(byte, byte[])>();
+            int end;
+            switch (historical[0])
+            {
+                case 0x80: end = historical.Length; break;
+                // The last three bytes of category 0x00 are the status indicator, not objects.
+                case 0x00: end = historical.Length - 3; break;
+                default: return Array.Empty<(byte, byte[])>();
+            }
+            var objects = new List<(byte Tag, byte[] Data)>();
+            int pos = 1;
+            while (pos < end)
+            {
+                byte header = historical[pos++];
+                byte tag = (byte)(header >> 4);
+                int len = header & 0x0F;
+                if (pos + len > end) break;
+                var value = new byte[len];
+                Array.Copy(historical, pos, value, 0, len);
+                objects.Add((tag, value));
+                pos += len;
+            }
+            return objects;
+        }
     }
 }
